The ICC service version the installer schedules always comes from WMI device detection. When detection fails, or the platform is missing from the device tables, nothing can be done short of rebuilding. Installers should be able to force version 8, 10 or 11, or skip the ICC install, from the msiexec command line.

Today ScheduleIccProxyInstall always calls GetPlatformIds and passes the result to GetIccPlatformType. The resulting platformType alone picks the DoAction call. Errors inside GetPlatformIds are logged and swallowed. So a WMI failure, or a chipset that is in none of the compared tables, quietly ends as Unsupported. The action then still reports Success without installing anything. The reverse case has no way out either: a machine whose detected version is wrong cannot be told to skip the ICC install.

I want a public installer property, ICCSERVICEVERSION, that is read before detection. Its value "8", "10" or "11" forces the matching IccPlatformType. "NONE" forces Unsupported, so nothing is scheduled. When the property is empty, detection runs exactly as it does now. Windows Installer properties are the usual way to pass such choices from the command line or a transform, and Session already exposes them through its indexer. Because the property is upper case, msiexec can set it. Since this action calls DoAction, it probably runs immediate, where properties are readable. The other option would be an extra table entry per platform, but that still needs a new build for every unlisted device.

The parsing goes in a small helper that returns false when there is no usable override. That keeps the existing switch and both of its comments unchanged. Values are trimmed and upper-cased, so "none" and " 10 " are accepted. An unrecognised value such as "9" is logged and ignored, and detection runs as if the property were unset. I do not fail the install over a typo. When an override applies, GetPlatformIds is never called, so WMI is not queried. A test should pin down each accepted value, case-insensitivity, and the fallback for unknown and empty values.

Take a machine reporting 0x0C00. With the property unset it gets Version10, as today. With ICCSERVICEVERSION=11 it gets Version11 and the v11 action is scheduled. With ICCSERVICEVERSION=none nothing is scheduled and the action returns Success. On a machine where WMI fails, ICCSERVICEVERSION=8 now schedules the v8 install, whereas today it would end as Unsupported.

@@ -57,11 +57,15 @@
 
             try
             {
-                // Errors inside GetPlatformIds are logged there and not rethrown, so a WMI failure
-                // yields a short or empty list that ends as Unsupported, not as a failed action.
-                var platformIdList = GetPlatformIds(session); //List of 16-bit integers that represent the PCI device ids of the platform
-
-                var platformType = GetIccPlatformType(platformIdList, session);
+                IccPlatformType platformType;
+                if (!TryGetIccPlatformOverride(session, out platformType))
+                {
+                    // Errors inside GetPlatformIds are logged there and not rethrown, so a WMI failure
+                    // yields a short or empty list that ends as Unsupported, not as a failed action.
+                    var platformIdList = GetPlatformIds(session); //List of 16-bit integers that represent the PCI device ids of the platform
+
+                    platformType = GetIccPlatformType(platformIdList, session);
+                }
 
                 // Unsupported and any unknown value schedule nothing, and the action still returns
                 // Success.
@@ -115,6 +119,43 @@
         }
 
         /// <summary>
+        /// Reads the ICCSERVICEVERSION property, which forces an ICC version ("8", "10", "11") or
+        /// skips the ICC install ("NONE") instead of detecting the platform. Returns false when the
+        /// property is empty or not recognized, so detection runs as usual.
+        /// </summary>
+        private static bool TryGetIccPlatformOverride(Session session, out IccPlatformType platformType)
+        {
+            platformType = IccPlatformType.Unsupported;
+            var value = session["ICCSERVICEVERSION"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim().ToUpperInvariant();
+            switch (value)
+            {
+                case "8":
+                    platformType = IccPlatformType.Version8;
+                    break;
+                case "10":
+                    platformType = IccPlatformType.Version10;
+                    break;
+                case "11":
+                    platformType = IccPlatformType.Version11;
+                    break;
+                case "NONE":
+                    break;
+                default:
+                    session.Log("Ignoring unrecognized ICCSERVICEVERSION value: " + value);
+                    return false;
+            }
+
+            session.Log("ICCSERVICEVERSION set to " + value + ", skipping platform detection");
+            return true;
+        }
+
+        /// <summary>
         /// Returns ICC Version to install on a platform
         /// </summary>
         private static IccPlatformType GetIccPlatformType(List<ushort> platformIdList, Session session)
